A column's bold and italic can be left at the grid's default in the column appearance dialog, but its colours cannot. A back or text colour that comes in as Color.Empty is handed back as the dialog's own grey after OK, even if nobody touched it, and once a colour is chosen there is no way to return it to the default. An unset colour, including one the caller never supplied, should come back as Color.Empty, look unset in the dialog, and be restorable for each colour separately. Real colours, choosing and cancelling should work as they do now, and Enter on opening should still mean OK.

The dialog treats its settings unevenly. Bold and italic are check boxes with ThreeState on, and the middle state reads back as Default, so a style can pass through without becoming a decision. The two colours have no such state. BackColour and ForeColour read and write the BackColor of a label directly, and whatever that property reports is what the caller receives.

That matters because BackColor on a Windows Forms control is an ambient property. Assigning Color.Empty to it does not store an empty colour; it clears the control's own value, and the getter then answers with the parent's colour. The label is therefore a faithful store for every real colour and an unfaithful one for precisely the value that means "not set".

Take a row whose BackColour is Color.Empty. Under the present lines the setter clears the label's colour, the swatch takes on the dialog background, and the getter returns that background, normally SystemColors.Control. With Color.Red the setter stores red and the getter returns red, so the fault stays hidden as long as every column has a real colour.

The caller makes the loss permanent. frmSetup fills all four properties from a grid row and writes all four back to row cells. Somebody who opens the dialog only to make a column bold therefore probably also gives it an explicit grey background and grey text, with nothing on screen to say so.

The second half of the gap is that there is no road back. Clicking a swatch opens a ColorDialog, which can only yield an actual colour, and cancelling leaves the swatch as it was. Once a column has been coloured, the nearest thing to undoing it is picking something that resembles the default, and that stops matching as soon as the theme or the grid's own appearance changes.

The cause is that one property serves as both display and storage, so I separate the two. The chosen colour goes into a Color field, and the label's BackColor becomes only a picture of it. With Color.Empty the field holds Color.Empty and the getter returns it, whatever the label borrows from its parent. With Color.Red the field and the label both hold red, and the caller gets the same answer as before.

A smaller repair would be to compare the label's BackColor with its parent's on reading and report Color.Empty when they match. I reject that because a user may deliberately choose the same grey, and the comparison would throw that choice away. Keeping the colour in the label's Tag would work, but it is untyped and leaves two values to be kept in step by hand at every place that changes one.

Each colour now needs a swatch, a stored value and a way to clear it, and there are two colours, so I gather the three into a small private control, ColourPicker, derived from FlowLayoutPanel. Its Colour setter is the only place that changes the field, the swatch and the button together. The form's two properties then simply forward to it, and their names and types stay as callers know them.

An unset colour also has to look unset, since a swatch in the dialog's grey is indistinguishable from a chosen grey. While the colour is empty the swatch carries the word Default, and it goes blank once a real colour is set. The button beside it reads "Use default" and is enabled only when there is something to clear, so its state tells the same story.

The button brings one trap. A focused Button takes the Enter key for itself, ahead of the form's AcceptButton. The pickers come before the check boxes, so a button in the tab order would probably get the first focus, and a user who opens the dialog and presses Enter would wipe the back colour instead of accepting. I set TabStop to false on it, so the first focus skips it. The swatch already needs the mouse, so this puts clearing on the same footing as choosing. When a click does focus the button, disabling it after clearing moves the focus on to the next tab stop.

Layout needs some care too. A panel that sizes itself only upwards keeps its default size, which would leave a large hole in each colour row, so the picker uses GrowAndShrink and an empty margin. Both parts of a colour sit in one table cell, so the dialog keeps the same number of rows. That is deliberate: frmColAppearanceSingle adds a Header row, and the table is protected for the sake of reordering, so a subclass may well depend on row positions.

The ColorDialog still starts from the swatch's BackColor rather than from the stored field. For a real colour the two are equal. For an unset one the swatch reports the inherited background, so the chooser opens on the same colour it opens on now. Confirming there turns that grey into an explicit choice, which is right, because the user pressed OK on it; cancelling never reaches the setter and leaves the colour unset. The owner becomes FindForm(), since the handler now lives in a child control and the chooser should still be modal to the dialog itself.

One difference for callers is intended: a colour that is never assigned now reads as Color.Empty instead of the inherited grey. frmSetup assigns both colours before it reads them back, so it sees a change only for empty values. Whatever later saves or applies those cells should be checked for how it handles Color.Empty, though such values must already be possible there if a row can arrive with one. The comments that say the swatch is the only store would become false, so they change along with the code.

A test should pin the round trip for both properties separately: Color.Empty in and Color.Empty out, Color.Red in and Color.Red out, and SystemColors.Control in and out unchanged, since that last value is the one a comparison trick would lose. A fresh dialog should report Color.Empty for both colours. Going from red to empty should restore the Default text and disable the button, and clearing one colour should leave the other alone. By hand, I would open the dialog on a coloured column, press Enter at once, and confirm that the colour survives.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed dialog for a column's back colour, text colour, bold and italic style. Each colour
- * lives only as the BackColor of a clickable swatch label, and each style as a three-state check
- * box whose middle state stands for DefaultableBoolean.Default, so a caller can leave a style
- * unset. Rows are caption and input pairs in a two-column table, with the OK and Cancel buttons
+ * is held by a ColourPicker, where Color.Empty stands for the grid's default, and each style by a
+ * three-state check box whose middle state stands for DefaultableBoolean.Default, so a caller can
+ * leave any of them unset. Rows are caption and input pairs in a two-column table, with the OK and Cancel buttons
  * last; subclasses add rows through AddRow and the protected table.
  */
 using System;
@@ -14,12 +14,12 @@
 namespace GridTool.Layout
 {
 	/// <summary>
-	/// Edits the cell colours and font style of grid columns
+	/// Edits the cell colours and font style of grid columns, each of which can stay at the grid's default
 	/// </summary>
 	public class frmColAppearance : Form
 	{
-		private readonly Label lblBackColour;
-		private readonly Label lblForeColour;
+		private readonly ColourPicker pickBackColour;
+		private readonly ColourPicker pickForeColour;
 		private readonly CheckBox chkBold;
 		private readonly CheckBox chkItalic;
 		/// <summary>
@@ -41,14 +41,14 @@
 			// Column one holds the captions and column two the inputs; AddRow fills both cells of
 			// a row in that order.
 			table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
-			lblBackColour = Swatch();
-			lblForeColour = Swatch();
+			pickBackColour = new ColourPicker();
+			pickForeColour = new ColourPicker();
 			// Three states let a style stay at the grid's default: the indeterminate state reads
 			// back as Default.
 			chkBold = new CheckBox { Text = "Bold", ThreeState = true, AutoSize = true };
 			chkItalic = new CheckBox { Text = "Italic", ThreeState = true, AutoSize = true };
-			AddRow("Back colour", lblBackColour);
-			AddRow("Text colour", lblForeColour);
+			AddRow("Back colour", pickBackColour);
+			AddRow("Text colour", pickForeColour);
 			AddRow(string.Empty, chkBold);
 			AddRow(string.Empty, chkItalic);
 
@@ -65,18 +65,53 @@
 			CancelButton = btnCancel;
 		}
 
-		private Label Swatch()
+		/// <summary>
+		/// A clickable colour swatch with a button that returns the colour to the grid's default
+		/// </summary>
+		private sealed class ColourPicker : FlowLayoutPanel
 		{
-			Label label = new Label { BorderStyle = BorderStyle.FixedSingle, Size = new Size(80, 20), Cursor = Cursors.Hand };
-			// A cancelled colour dialog leaves the swatch, and so the colour, unchanged.
-			label.Click += delegate
+			private readonly Label lblSwatch;
+			private readonly Button btnDefault;
+			private Color colour;
+
+			public ColourPicker()
 			{
-				using (ColorDialog dialog = new ColorDialog { Color = label.BackColor })
+				AutoSize = true;
+				AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				WrapContents = false;
+				Margin = Padding.Empty;
+
+				lblSwatch = new Label { BorderStyle = BorderStyle.FixedSingle, Size = new Size(80, 20), Cursor = Cursors.Hand, TextAlign = ContentAlignment.MiddleCenter, Anchor = AnchorStyles.Left };
+				// Kept out of the tab order: a focused button would take Enter away from OK.
+				btnDefault = new Button { Text = "Use default", AutoSize = true, TabStop = false };
+				lblSwatch.Click += delegate { ChooseColour(); };
+				btnDefault.Click += delegate { Colour = Color.Empty; };
+				Controls.Add(lblSwatch);
+				Controls.Add(btnDefault);
+				Colour = Color.Empty;
+			}
+
+			public Color Colour
+			{
+				// The swatch cannot be read back: without a colour of its own it reports its parent's.
+				get { return colour; }
+				set
 				{
-					if (dialog.ShowDialog(this) == DialogResult.OK) label.BackColor = dialog.Color;
+					colour = value;
+					lblSwatch.BackColor = value;
+					lblSwatch.Text = value.IsEmpty ? "Default" : string.Empty;
+					btnDefault.Enabled = !value.IsEmpty;
 				}
-			};
-			return label;
+			}
+
+			private void ChooseColour()
+			{
+				// A cancelled colour dialog leaves the colour, set or unset, unchanged.
+				using (ColorDialog dialog = new ColorDialog { Color = lblSwatch.BackColor })
+				{
+					if (dialog.ShowDialog(FindForm()) == DialogResult.OK) Colour = dialog.Color;
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,17 +123,22 @@
 			table.Controls.Add(input);
 		}
 
+		/// <summary>
+		/// Cell back colour, or Color.Empty for the grid's default
+		/// </summary>
 		public Color BackColour
 		{
-			// No field holds the colour; the swatch's BackColor is read and written directly.
-			get { return lblBackColour.BackColor; }
-			set { lblBackColour.BackColor = value; }
+			get { return pickBackColour.Colour; }
+			set { pickBackColour.Colour = value; }
 		}
 
+		/// <summary>
+		/// Cell text colour, or Color.Empty for the grid's default
+		/// </summary>
 		public Color ForeColour
 		{
-			get { return lblForeColour.BackColor; }
-			set { lblForeColour.BackColor = value; }
+			get { return pickForeColour.Colour; }
+			set { pickForeColour.Colour = value; }
 		}
 
 		public DefaultableBoolean FontBold
